A CTResInfo is only a bag of fields, so nothing in it can say whether an instance describes a usable resource. `resourcetype` is a free string with just two meaningful values. The dates use 0001-01-01 to mean "not set", but nothing lets a caller check that. The file and image locations are held twice, in the url fields and in the path fields.

The resource itself should be able to:
- tell whether it is a video or an e-book,
- tell whether a date has been set,
- give the file and image location that applies,
- list in readable messages what is missing or inconsistent.

Existing fields and their defaults must stay exactly as they are.

The class is a plain data holder for a row of SYSTEM_RESOURCES. Every string field starts as `string.Empty`, every date as `new DateTime()`, and the two ints as 0. The type region declares `RES_TYPE_VIDEO = "0"` and `RES_TYPE_EBOOK = "1"`, but nothing ties `resourcetype` to those constants. Any string can be assigned, and the class has no way to say whether the value is one it knows.

The comment on `createtime` says that `new DateTime()` is `DateTime.MinValue` and stands for "not set". That convention lives only in prose, so every consumer has to repeat the comparison against `DateTime.MinValue` itself.

The same goes for `filepath` and `imgpath`. Their comments call them "同FILEURL" and "同IMGURL", extension fields kept in reserve. A resource can therefore arrive with its location in either field, and nothing says which one wins.

The DAO copies these fields one by one into parameters: `fileurl`, `filepath`, `imgpath`, `createtime`, the ext columns and so on. A test expects `addResource(new CTResInfo())` to return false, so the program already holds some notion that a default instance is not a valid resource. Whatever decides that probably re-derives it from raw fields. What the data object means is knowledge that belongs to the data object.

I want the class to answer these questions itself, without changing any field, default or name. The DAO must keep compiling and must keep receiving exactly the values it receives today. That rules out turning the public fields into properties with validating setters, or switching `resourcetype` to an enum. Both would change what `cri.resourcetype` is, and could change what gets bound to the parameters or what stored data looks like. Everything new is additive: static helpers, instance methods, and comment corrections where the meaning of a field becomes sharper.

First, in the type region, a static `IsKnownResType(string type)` returns true only for exactly `RES_TYPE_VIDEO` or `RES_TYPE_EBOOK`. I compare exactly and do not trim or normalise. The value is stored as-is, and " 0" in the table would not be read as a video elsewhere either. Pretending it is valid would hide a data problem. `null` simply compares false, which is what I want for a field a caller blanked out. The `resourcetype` doc comment gains a line pointing at the two constants, so the link between field and constants is written where people look.

Next come `IsVideo()` and `IsEbook()`, which compare `resourcetype` to the matching constant. They are trivial, but they stop callers scattering literal "0" and "1" around. Both return false for an unknown type, so neither claims a resource whose type is invalid.

For dates, a static `IsDateSet(DateTime value)` returns `value != DateTime.MinValue`. I make it static rather than one method per date field. It applies equally to `speakdate`, `publishdate`, `createtime`, `updatetime` and both ext dates, and callers can use it on any of them. The existing comment on `createtime` stays true and now names the helper, so the convention has one place in code.

For locations, `GetFileLocation()` returns `fileurl` unless it is blank, and otherwise `filepath`. `GetImgLocation()` does the same with `imgurl` and `imgpath`. I prefer the url fields because they are the primary columns. The path fields are documented as duplicates kept for extension, so they act only as the fallback.

This does change what the path fields mean in practice: they are no longer purely reserved. Their comments are therefore reworded to say they are used when the url is empty. The `fileurl` comment says "视频路径", but the class also describes e-books that need a file location too. That comment is widened to cover both kinds.

"Blank" needs a definition. The comment on the audit and spare extension columns says no string is null unless a caller assigns null, so null has to be handled. A whitespace-only name is as useless as an empty one. I add a private `IsBlank(string s)` that returns true for null or for a string whose `Trim()` is empty. I write it by hand rather than relying on `string.IsNullOrWhiteSpace`, because I do not want to assume which framework version the project targets. `Trim` and `Length` are safe everywhere.

`Validate()` returns a `List<string>` of messages in the same Chinese as the file's comments. An empty list means the resource is usable; `IsValid()` is just `Validate().Count == 0`. I return messages rather than a bool so a caller can report all problems at once instead of fixing them one at a time. That needs `using System.Collections.Generic;` at the top.

The rules are kept to what the file itself establishes:
- the name must not be blank;
- the type must be known;
- `GetFileLocation()` must not be blank, since a resource with no file cannot be played or read;
- if both `createtime` and `updatetime` are set, the update must not be earlier than the creation.

I deliberately do not require `resourceid`. Its comment recommends a system-generated ID, so it may well be empty before insert. The fields marked 暂不使用 (speaker, length, author, the two dates, terminatype, updatetype) are not checked at all. Requiring an image is also left out; nothing in the class suggests it is mandatory.

Take `new CTResInfo()` today. Every field is empty, and nothing on the object can say so. Under the new code, `Validate()` returns three messages: "资源名称不能为空", "资源类型无效：" followed by the empty type, and "资源文件路径不能为空". The date rule does not fire because neither date is set. `IsValid()` is false, which agrees with the existing expectation that adding a default instance fails.

Now take a resource with `resourcename` "数学第一课", `resourcetype` "0", `fileurl` empty and `filepath` "/res/a.mp4". Today a caller reading `fileurl` would find nothing. With the new code, `GetFileLocation()` gives "/res/a.mp4", `IsVideo()` is true and `Validate()` is empty. If that same instance had `createtime` 2020-05-02 and `updatetime` 2020-05-01, exactly one message, "更新时间不能早于创建时间", would appear.

A test should pin down several things:
- the three-message result for a default instance;
- that `resourcetype` " 0" and null are both rejected while "0" and "1" are accepted;
- that `GetFileLocation()` prefers `fileurl` when both are filled and falls back to `filepath` only when `fileurl` is blank, including whitespace-only;
- that `IsDateSet(new DateTime())` is false;
- that the date-order rule stays silent when either date is unset.

Nothing in the DAO has to change for this. Whether it should start calling `Validate()` is a separate decision that I leave for later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MySqlProvider.MySql
 {
@@ -19,6 +20,16 @@
         /// </summary>
         public const string RES_TYPE_EBOOK = "1";
 
+        /// <summary>
+        /// 判断给定值是否为已知的资源类型（视频或电子书）
+        /// </summary>
+        /// <param name="type">资源类型值</param>
+        /// <returns>是已知类型返回true</returns>
+        public static bool IsKnownResType(string type)
+        {
+            return type == RES_TYPE_VIDEO || type == RES_TYPE_EBOOK;
+        }
+
         #endregion
 
         /// <summary>
@@ -36,6 +47,7 @@
         /// <summary>
         /// 资源类型
         /// <i>（0：视频  1：电子书）</i>
+        /// 取值见RES_TYPE_VIDEO、RES_TYPE_EBOOK
         /// </summary>
         public string resourcetype = string.Empty;
         /// <summary>
@@ -51,7 +63,7 @@
         /// </summary>
         public string resabstract = string.Empty;
         /// <summary>
-        /// 视频路径
+        /// 资源文件路径（视频或电子书）
         /// </summary>
         public string fileurl = string.Empty;
         /// <summary>
@@ -105,7 +117,8 @@
         /// </summary>
         public string createman = string.Empty;
         /// <summary>
-        /// new DateTime() is DateTime.MinValue (0001-01-01), which here stands for "not set".
+        /// new DateTime() is DateTime.MinValue (0001-01-01), which here stands for "not set";
+        /// use IsDateSet to test it.
         /// </summary>
         public DateTime createtime = new DateTime();
         public string updateman = string.Empty;
@@ -121,13 +134,83 @@
 
         /// <summary>
         /// 文件存储地址
-        /// 同FILEURL，扩展字段，暂留
+        /// 同FILEURL，扩展字段，FILEURL为空时作为文件位置使用
         /// </summary>
         public string filepath = string.Empty;
         /// <summary>
         /// 图片存储地址
-        /// 同IMGURL，扩展字段，暂留
+        /// 同IMGURL，扩展字段，IMGURL为空时作为图片位置使用
         /// </summary>
         public string imgpath = string.Empty;
+
+        /// <summary>
+        /// 是否为视频资源
+        /// </summary>
+        public bool IsVideo()
+        {
+            return resourcetype == RES_TYPE_VIDEO;
+        }
+
+        /// <summary>
+        /// 是否为电子书资源
+        /// </summary>
+        public bool IsEbook()
+        {
+            return resourcetype == RES_TYPE_EBOOK;
+        }
+
+        /// <summary>
+        /// 判断日期是否已设置（DateTime.MinValue表示未设置）
+        /// </summary>
+        public static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 获取有效的文件位置：优先FILEURL，为空时使用FILEPATH
+        /// </summary>
+        public string GetFileLocation()
+        {
+            return IsBlank(fileurl) ? filepath : fileurl;
+        }
+
+        /// <summary>
+        /// 获取有效的图片位置：优先IMGURL，为空时使用IMGPATH
+        /// </summary>
+        public string GetImgLocation()
+        {
+            return IsBlank(imgurl) ? imgpath : imgurl;
+        }
+
+        /// <summary>
+        /// 校验资源信息，返回错误信息列表；列表为空表示资源可用
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (IsBlank(resourcename))
+                errors.Add("资源名称不能为空");
+            if (!IsKnownResType(resourcetype))
+                errors.Add("资源类型无效：" + resourcetype);
+            if (IsBlank(GetFileLocation()))
+                errors.Add("资源文件路径不能为空");
+            if (IsDateSet(createtime) && IsDateSet(updatetime) && updatetime < createtime)
+                errors.Add("更新时间不能早于创建时间");
+            return errors;
+        }
+
+        /// <summary>
+        /// 资源信息是否通过校验
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static bool IsBlank(string s)
+        {
+            return s == null || s.Trim().Length == 0;
+        }
     }
 }
